A card is discarded only if the drag ends at least discardOffsetX to one side. A quick, short sideways flick, the natural gesture for throwing a card away, just tweens it back, so players must haul every card across the full distance.

Releasing a card in a fast sideways flick should discard it too, in the direction it was moved. Slow short drags, tiny jitters, a pause before letting go and a flick back towards the start must still return the card. Long drags behave as today. Flicks should work by default, with their sensitivity tunable in the inspector and a way to turn them off.

Today the end of a drag is judged by one number. dragDist is the horizontal distance from dragStartPosition, and if its absolute value is under discardOffsetX, 120 by default, the card tweens back over half a second. How fast the card was moving at release plays no part, and nothing in OnDrag keeps it: each event's delta is added to localPosition and then forgotten. The header says the card can be flung off screen, but a real fling that covers 75 units is treated exactly like a hesitant nudge of 75.

Lowering discardOffsetX is the obvious cheap answer, and I reject it. It would make slow, undecided drags discard as well, and a short drag that returns is how a player changes their mind. Distance and speed are separate signals, so I keep the distance rule as it is and add a second way to qualify. A drag of 120 or more fails the first half of the condition whatever the speed, so it goes to the same branch as now.

For speed I divide the event's horizontal delta by Time.unscaledDeltaTime and blend it half and half with the previous value. A single frame's reading is noisy, and a last event that happens to be tiny should not cancel a good flick. The unscaled clock keeps the measure about the finger and not about game time. This assumes about one drag event per frame, which is how Unity's event system probably delivers them; several in one frame would only make the reading lower. The division is skipped when the frame time is zero.

The blended value can go stale. If a player drags fast, rests, and then lets go, the last stored speed is still high although the card is standing still. So I also store the time of the last drag event, and any speed older than a tenth of a second is read as zero. The same reading feeds the blend in OnDrag, so a small movement after a rest starts from zero and does not inherit the earlier rush. OnBeginDrag clears the speed as well, since a new drag can start within that tenth of a second.

Two more conditions keep flicks honest. The card must have moved at least 30 units, so a jittery tap does not throw it away. The speed must also point the same way as dragDist, which I test with the sign of their product. Someone who pulls a card 80 to the right and whips it back to 60 is returning it, and that must not count. It also means the side the card leaves by should agree with the flick, because the fly-out probably picks its side from the sign of dragDist; that is worth checking.

Take 60 frames a second and three events of 25 each. Under the present lines dragDist is 75, which is below 120, so the card tweens back. Under the new ones each event measures 1500 units a second, the blend climbs through 750 and 1125 to 1312.5, and that clears the default of 1000, so the card is discarded. The same 75 covered in events of 5 measures 300 at most and still returns.

ChooseOpponentController adds this component with AddComponent and only assigns onDiscarded, so its cards run on the field defaults. That is why flicks have to be on by default: a setting that starts off would never reach those cards. Its OnCardSwipedAway will therefore also be called for flicked cards, which is the wanted result. For cards set up in the inspector, a flick speed of zero or less brings back the pure distance rule.

A test should pin the 75-unit flick both ways, left and right, plus the cases that must return: the slow 75, a fast move under 30, a rest longer than a tenth of a second before release, and a fast reversal. It should also check that a slow drag of exactly 120 still discards, and that a flick speed of zero makes the quick 75 return. Vertical speed never enters the measure, so a fast upward throw with little sideways motion should come back too.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI card be dragged freely with a tilt and flung off screen. A drag that ends at least
- * discardOffsetX to either side sends the card past the screen edge, then reports it through
- * onDiscarded and deactivates it; a shorter drag tweens it back. The discarded flag blocks further
+ * discardOffsetX to either side, or a shorter one released in a quick sideways flick, sends the
+ * card past the screen edge, then reports it through onDiscarded and deactivates it; any other
+ * drag tweens it back. The discarded flag blocks further
  * drags while the card flies out, and OnEnable clears it when the card is shown again.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 	[SerializeField] private float discardOffsetX = 120f;
 	[SerializeField] private float discardRotateSpeed = 0.6f;
 	[SerializeField] private float discardMaxRotation = 30;
+	// Horizontal release speed, in units per second, that discards a card dragged less than
+	// discardOffsetX. Zero or less turns flicks off.
+	[SerializeField] private float discardFlickSpeed = 1000f;
+	[SerializeField] private float discardFlickMinOffset = 30f;
+
+	// Seconds without a drag event after which the pointer counts as resting.
+	private const float flickMaxPause = 0.1f;
+	private float dragSpeedX = 0;
+	private float lastDragTime = 0;
 	
 	private bool discarded = false;
 
@@ -41,6 +51,24 @@
 		// sign depends on which side of the pivot was touched.
 		dragDistMultiplier = Mathf.Abs(touchPos.y - transform.position.y);
 		dragRotationMultiplier = touchPos.x - transform.position.x > 0 ? 1 : -1;
+		dragSpeedX = 0;
+	}
+
+	// The smoothed horizontal speed, or 0 once the pointer has rested.
+	private float RecentDragSpeed()
+	{
+		return Time.unscaledTime - lastDragTime <= flickMaxPause ? dragSpeedX : 0f;
+	}
+
+	private bool IsFlick(float dragDist)
+	{
+		if (discardFlickSpeed <= 0f || Mathf.Abs(dragDist) < discardFlickMinOffset)
+		{
+			return false;
+		}
+		float speed = RecentDragSpeed();
+		// A flick back towards the start position has the opposite sign and does not count.
+		return speed * dragDist > 0f && Mathf.Abs(speed) >= discardFlickSpeed;
 	}
 
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData data)
@@ -55,6 +83,13 @@
 			float dragRotationDelta = Mathf.Min( Mathf.Abs(degree.z-dragStartRotation.z), 360f - Mathf.Abs(transform.localEulerAngles.z-dragStartRotation.z));
 
 			transform.localPosition += new Vector3(data.delta.x, data.delta.y);
+
+			if (Time.unscaledDeltaTime > 0f)
+			{
+				// Averaged with the earlier speed, so one uneven frame does not decide a flick.
+				dragSpeedX = Mathf.Lerp(RecentDragSpeed(), data.delta.x / Time.unscaledDeltaTime, 0.5f);
+				lastDragTime = Time.unscaledTime;
+			}
 
 			if (dragRotationDelta < discardMaxRotation)
 			{
@@ -74,10 +109,10 @@
 			return;
 		}
 		float cardWidth = (transform as RectTransform).rect.width;
-		// Only horizontal travel decides the discard; vertical travel is ignored.
+		// Only horizontal travel and speed decide the discard; vertical movement is ignored.
 		float dragDist = transform.localPosition.x - dragStartPosition.x;
 
-		if (Mathf.Abs(dragDist) < discardOffsetX)
+		if (Mathf.Abs(dragDist) < discardOffsetX && !IsFlick(dragDist))
         {
 			transform.DOLocalMove(dragStartPosition, 0.5f);
 			transform.DOLocalRotate(dragStartRotation, 0.5f);
